The stack's Count can disagree with what the stack actually holds while several threads use it. An element becomes available before it is counted, and an element that has been taken is still counted for a moment. If one thread pops an element that another thread has only just pushed, Count can even read -1. Callers that use Count to decide whether a pool has room are then deciding on a wrong number. Count should always equal the number of elements the stack held at some real moment, and never be negative. Push, Pop and the single-threaded results should stay as they are.

The stack keeps two pieces of shared state that are meant to agree: the chain of nodes that starts at _head.Next, and the integer _count. Push links the new node with a CAS and then calls Interlocked.Increment on _count. Pop unlinks the top with a CAS and then calls Interlocked.Decrement. Each of those steps is atomic, but the pair is not, and Count simply returns whatever the integer holds at that moment.

The comment in Push admits that Count can lag behind the stack for a moment, but lagging understates it. Take an empty stack with _count at 0. Thread A pushes and its CAS succeeds, but it is paused before the increment. Thread B pops that node and decrements, so _count is now -1. Anyone reading Count at that point gets -1, a size no stack can have. Only when A resumes does the value return to 0.

The error goes the other way as well. With three elements, a thread that has unlinked the top but not yet decremented leaves two elements in the chain while Count still says 3. If a thread were to die between the two steps, the difference would never be made good, because nothing recomputes _count from the chain.

This matters because Count is used for decisions. The geocoder pool compares Count with MAX_CAPACITY and pushes a geocoder back into a ConcurrentStack that it also pops from. A value that is too low lets the pool grow past its limit more easily, and one that is too high probably means a usable object is not returned to the pool.

Swapping the order of the two steps does not cure it. Counting before linking in Push removes the negative case, but then Count includes elements nobody can pop yet, and Pop still has its own gap. Clamping negative values to zero in the getter would only hide the most visible symptom. A lock around both steps would be correct, but the CAS loops exist precisely so that no thread has to wait for another.

Walking the chain in the getter would give a true number without any counter, since a chain reached from one read of the top is a consistent snapshot. It would, however, turn a constant-time property into one whose cost grows with the stack, and a pool asks for Count whenever it considers returning an object. I would rather keep the getter cheap.

So I let the count travel with the top. Each Node gets a Depth, the number of nodes from itself down to the bottom, and Push sets it to the depth of the node below plus one before the CAS publishes the new node. Count becomes the depth of whatever _head.Next refers to, or 0 when that is null. The swap that changes the contents is then the same swap that changes the count, and _count has no job left.

This is sound because the part of the chain below a linked node is fixed. After publication only the sentinel's Next is swapped; a linked node keeps its Next and its Depth, and a push always brings a new node. When Pop moves the top to currentHead.Next, that node already carries the right number, so there is nothing to adjust. Running the first example again, the top goes from null to a node with Depth 1 and back to null, and Count can only read 0, 1 and 0. In the second, Count reads 2 as soon as the top is unlinked.

The retry path in Push needs care. Suppose a push sees a top with Depth 3 and prepares Depth 4, but another thread pops first. The CAS fails, the next spin reads a top with Depth 2, and the new node must now say 3. Depth therefore has to be worked out inside the loop, from the same local reference that is used for the link and as the comparand. Reading _head.Next separately for each of those uses would allow them to refer to different nodes. Until the CAS succeeds no other thread can reach the new node, so ordinary writes to it are enough.

The getter has a similar trap. Testing _head.Next for null and then reading _head.Next.Depth would be two reads, and a pop in between could turn the second one into a null reference. Passing the top to a small helper, DepthOf, fixes one reference for both the test and the read, and Push can use the same helper for the empty case. As today, the getter uses a plain read without a fence, so it promises a state the stack really had, not necessarily the very latest one.

The price is one int per node. In return, Push and Pop each lose a second interlocked operation on a location every thread was fighting over. What does not change is that testing Count and then pushing remains two separate actions in the caller: two threads can both see room for one more and both push. The doc comment on Count should say so, because an accurate number could otherwise be taken for a reservation.

A test should pin the plain sequence first: a new stack reports 0, three pushes report 3, a pop reports 2, and popping an empty stack leaves the count at 0. Then a few threads should push and pop in pairs while another keeps reading Count and asserts that it is never negative and never above the number of pushing threads, since each has at most one push that it has not yet matched with a pop. After all threads have joined, Count should equal the number of elements that can still be popped. The concurrent part cannot force the bad interleaving every time, but it states the rule.

@@ -12,14 +12,14 @@
     {
         /// <summary>
         /// _head is a sentinel node that never changes; the real top of the stack is _head.Next.
+        /// There is no separate counter: every node knows how many nodes it stands on (Node.Depth),
+        /// so a single CAS on _head.Next changes the contents and the count together.
         /// </summary>
         private Node _head;
-        private int  _count;
 
         public ConcurrentStack()
         {
             _head = new Node();
-            _count = 0;
         }
 
         /// <summary>
@@ -41,16 +41,20 @@
                 else
                     isFirstSpin = false;
 
-                // Get the current head
-                newHead.Next = _head.Next;
+                // Read the top once: the link, the depth and the CAS must all use the same node.
+                Node top = _head.Next;
 
-                // Try to change _head to the new node, if we fail then we just try again
-                if( CAS( ref _head.Next, newHead.Next, newHead ) )
+                newHead.Next = top;
+
+                // Worked out again on every spin, because another thread may have changed the top.
+                // Nobody else can see newHead before the CAS succeeds, so plain writes are enough.
+                newHead.Depth = DepthOf( top ) + 1;
+
+                // Try to put the new node on top, if we fail then we just try again.
+                // The element and the new count become visible in the same step.
+                if( CAS( ref _head.Next, top, newHead ) )
                     break;
             }
-
-            // The count is changed after the link, so Count can lag behind the stack for a moment.
-            Interlocked.Increment(ref _count);
         }
 
         /// <summary>
@@ -82,21 +86,39 @@
                 // Try to change _head to the new node, if we fail then we just try again
                 if( CAS( ref _head.Next, currentHead, currentHead.Next ) )
                 {
-                    // Return the old head
+                    // Return the old head. The node below it already carries its own Depth, so
+                    // this one step has taken the count down as well.
                     break;
                 }
             }
 
-            Interlocked.Decrement(ref _count);
             return currentHead.Item;
         }
 
+        /// <summary>
+        /// Number of elements in the Stack.
+        /// The value always belongs to a state the stack really had, so it is never negative.
+        /// Other threads may push or pop right after it is read: testing Count and then calling
+        /// Push are still two separate steps.
+        /// </summary>
         public int Count
         {
             get
             {
-                return _count;
+                return DepthOf( _head.Next );
             }
+        }
+
+        /// <summary>
+        /// Number of elements in a stack that has the given node on top.
+        /// The top is passed in so that it is read only once; reading _head.Next again after the
+        /// null test could give null if another thread pops in between.
+        /// </summary>
+        /// <param name="top">top node, or null for an empty stack</param>
+        /// <returns>Number of elements</returns>
+        static int DepthOf( Node top )
+        {
+            return (top == null) ? 0 : top.Depth;
         }
 
         /// <summary>
@@ -116,8 +138,19 @@
 
         private class Node
         {
+            /// <summary>
+            /// The node below this one. Only the sentinel's Next changes once a node is linked.
+            /// </summary>
             public Node Next;
             public T Item;
+
+            /// <summary>
+            /// Number of nodes from this one down to the bottom of the stack, itself included.
+            /// Set before the node is linked and never changed afterwards. This holds because the
+            /// nodes below a linked node stay the same and every push brings a new node.
+            /// Not used on the sentinel.
+            /// </summary>
+            public int Depth;
         }
     }
 }
